Several enums spell one thing in more than one way, and some of those spellings carry their own value. A document of kind None or Ninguno does not compare equal to NA, a status of sinDefinir or NoDefinido is not NA, certificadopublico is not Certificado, and a lock state can be locked, Locked or LOCKED. Callers have to know every spelling or they silently miss a case. Give them one shared way to learn which member a document kind, document status, body form or lock state stands for. Existing names, values and stored or transmitted data must stay exactly as they are.

The enums here collect names from several parts of the program, and they treat duplicates in two different ways. Some are true aliases: in MetadataEstatus, TMP and Undefined are declared as equal to NA, so a comparison with NA just works. Others are ordinary members with their own number. MetadataEstatus also has sinDefinir and NoDefinido, which say the same as Undefined but equal neither it nor NA. MetadataType has Ninguno, None, other, Nominas and a few more in the same position, and MetadataStatus has three casings of one word.

The consequence is a quiet one. MetadataType.None == MetadataType.NA is false, although both say that there is no kind. MetadataStatus.locked == MetadataStatus.Locked is false too, because the first has the value 1 and the second 2, with LOCKED at 4. Code that tests for one casing compiles, looks right and skips the other two. Nothing in the declarations warns about it, so each caller has to build its own list of spellings, and those lists probably differ.

The obvious remedy would be to make the stray spellings aliases as well, the way Undefined already is. I decide against it. Turning None into a second name for NA would shift the implicit number of every member after it, unless each were pinned by hand. It would also change what the value prints as and what the XML serializer writes for it, since these types are marked for serialization. And a switch somewhere that has a case for both None and NA would stop compiling because of the duplicate label. Saved documents and services may rest on those names, so the members have to stay untouched.

Comparing names without regard to case is the other tempting shortcut. It would join locked, Locked and LOCKED, and other with Other, but it does nothing for Ninguno, for sinDefinir or for CatalogAccounting_1_3 against CatalogoCuentas13. It would also decide by accident of spelling rather than by a stated choice. An explicit mapping is longer but can be read and argued with, one line per spelling.

So I add a static class, EnumSpellings, with an extension method Canonical for each of the four enums. Each method is a plain switch that names only the stray spellings and returns the argument unchanged by default. With it, MetadataType.None.Canonical() gives NA and MetadataStatus.LOCKED.Canonical() gives Locked, while the raw values still compare as they do today. Making it something the caller asks for means that no existing comparison changes its result.

The mapping for document kinds needs the most care. Ninguno and None go to NA, other to Other, cartificadoPublico to Certificate, ContPoliza to Polizas, and the two catalog names to CatalogoCuentas and CatalogoCuentas13, keeping the version apart. Nominas goes to Nomina, which the storage service's list declares. I leave the members of that list alone, including Retention and Noaplica: the comment above them calls them kinds the service receives and stores, so folding them together would claim more than the declarations support.

For the lock state I join the three casings and stop there. UNLOCKED and Avaliable may well mean the same, but nothing beside them says so, and a wrong merge is worse than a missing one. The same caution keeps New and Creado apart in MetadataEstatus, and MetadataV3 apart from Metadata in DocumentType. In the latter only certificadopublico is read as Certificado.

Two edge cases follow from how enums behave. A number that no member carries falls through to the default branch and comes back as it was, so the method never throws and never hides a bad value. And the document classes that start from new MetadataEstatus() hold the zero value, which is NA, so such a status now matches a sinDefinir one once both are read through Canonical. The true aliases need no case of their own, because they already are the value they point to.

What a caller must not do is write the canonical member back over the stored one, since that would change the name that goes into the document. I say so in the summary of the class. Beside each group of stray spellings I also put a short comment pointing to Canonical, because the enum is where somebody picks a name and would otherwise not learn that a comparison needs it.

A test should pin every listed pair, for instance NoDefinido to NA and CatalogAccounting_1_3 to CatalogoCuentas13. It should also run over all values of each enum and check that applying Canonical twice gives the same as applying it once, which catches a mapping that points at another stray spelling. Then it should assert that UNLOCKED, Avaliable and Retention come back unchanged, and that the numbers of locked, Locked and LOCKED remain 1, 2 and 4.

@@ -12,6 +12,7 @@
         CatalogoCuentas, Retenciones, AuxiliarFolios, AuxiliarCtas, DPIVA, AcuseDPIVA, CatalogoCuentas13,
         AuxiliarCtas13, AuxiliarFolios13, Balanza13, Polizas13, Pago, Factura33, Nomina33, Retencion33,
         CancelacionFactura33, CancelacionNomina33, CancelacionRetencion33,
+        // Other spellings of kinds in this list, each with a value of its own: Canonical gives the kind it names.
         Ninguno, None, other, Nominas, cartificadoPublico, ContPoliza, CatalogAccounting, CatalogAccounting_1_3,
         // The kinds of document the storage REST service (038) receives and stores.
         Normal, Retention, Pdf, Noaplica, Binary, RawData, Document, Nomina, NominaCambioSalario, NominaPTU,
@@ -48,6 +49,7 @@
     [XmlType(Namespace = global::DSLCommon.Metadata.XmlNamespace)]
     public enum MetadataEstatus
     {
+        // sinDefinir and NoDefinido have values of their own: Canonical reads both as NA.
         NA, New, sinDefinir, Sello, Finalizado, Creado, Generado, Timbrado, NoDefinido, Error,
         // The placeholders 007's documents start from.
         [XmlIgnore] TMP = NA,
@@ -118,6 +120,7 @@
     [XmlType(Namespace = global::DSLCommon.Metadata.XmlNamespace)]
     public enum DocumentType
     {
+        // certificadopublico has a value of its own: Canonical reads it as Certificado.
         XML, PDF, HTML, Document, Metadata, MetadataV3, certificadopublico, XLSX, Collection, Manager,
         CFDI, Comprobante, Certificado, Accounting, AuxiliarCtas, AuxiliarFolios,
         [XmlIgnore] Xml = XML, [XmlIgnore] Pdf = PDF,
@@ -139,6 +142,7 @@
 
     public enum MetadataStatus
     {
+        // The three casings of Locked are three values: Canonical reads them all as Locked.
         none, locked, Locked, Avaliable, LOCKED, UNLOCKED
     }
 
@@ -147,4 +151,60 @@
     {
         activo, revocado, A1_FIEL, A1_FIEL_SellosPendienteRevocar, SelloCFD, ManejadorDeSolicitud
     }
+
+    /// <summary>
+    /// Reads the spellings that have a value of their own as the one member they stand for. Any other value comes
+    /// back as it is. This is for comparing and choosing only: what is stored or sent keeps the name it came with.
+    /// </summary>
+    public static class EnumSpellings
+    {
+        /// <summary>The kind of document that a spelling names.</summary>
+        public static MetadataType Canonical(this MetadataType type)
+        {
+            switch (type)
+            {
+                case MetadataType.Ninguno:
+                case MetadataType.None: return MetadataType.NA;
+                case MetadataType.other: return MetadataType.Other;
+                case MetadataType.Nominas: return MetadataType.Nomina;
+                case MetadataType.cartificadoPublico: return MetadataType.Certificate;
+                case MetadataType.ContPoliza: return MetadataType.Polizas;
+                case MetadataType.CatalogAccounting: return MetadataType.CatalogoCuentas;
+                case MetadataType.CatalogAccounting_1_3: return MetadataType.CatalogoCuentas13;
+                default: return type;
+            }
+        }
+
+        /// <summary>The status of a document, with every undefined one read as NA.</summary>
+        public static MetadataEstatus Canonical(this MetadataEstatus estatus)
+        {
+            switch (estatus)
+            {
+                case MetadataEstatus.sinDefinir:
+                case MetadataEstatus.NoDefinido: return MetadataEstatus.NA;
+                default: return estatus;
+            }
+        }
+
+        /// <summary>The form of a document's body that a spelling names.</summary>
+        public static DocumentType Canonical(this DocumentType type)
+        {
+            switch (type)
+            {
+                case DocumentType.certificadopublico: return DocumentType.Certificado;
+                default: return type;
+            }
+        }
+
+        /// <summary>The lock state, whatever the casing. UNLOCKED and Avaliable stay apart.</summary>
+        public static MetadataStatus Canonical(this MetadataStatus status)
+        {
+            switch (status)
+            {
+                case MetadataStatus.locked:
+                case MetadataStatus.LOCKED: return MetadataStatus.Locked;
+                default: return status;
+            }
+        }
+    }
 }
